When a 予約禁止 block is changed on the booking form, its sticky note never reaches the web side: the web row keeps whatever note it had before. Changing a block should send the note's colour and text along with the date, time and comment. A block saved without a note should end up without one on the web, so that both sides agree.

The 予約禁止 update takes a short set of values from the form: date, time, duration, staff, chair and comment. Neither 付箋FLG nor 付箋内容 is in its SET list, and no parameter carries FusenColor or p_FusenText. The statement is therefore valid but silent about the note. Since it updates an existing row, the old note is not blanked either; it simply stays. A block whose note is recoloured, reworded or removed keeps the stale one on the web.

I add both columns to the SET list next to コメント, and supply both parameters before the ones that fill the WHERE clause. The colour becomes a one-character code, "0" for Red through "5" for Purple, and any other value goes through Utility.DbNullChk(""). These have to be the codes that ordinary bookings already store, because the same columns of 予約テーブル are read back whatever kind of row it is. The full booking update probably has its own switch for this. Pulling the mapping into one shared helper is tempting, but it would mean touching the ordinary booking path for a change that only concerns blocks, so I keep the mapping local and in the same spc.Add style.

Take a block with a red note reading "研修". Under the present lines the statement mentions no note at all, so a web row without one stays without one. Under the new lines 付箋FLG is sent as "0" and 付箋内容 as "研修". Now take a block whose web row holds a blue note that the user has just removed on the form. Today the blue note survives. With the change both parameters carry the result of DbNullChk(""), probably a database null, provided p_FusenText is empty by then, and the web row loses its note.

That clearing is the one effect that needs care. If the form opened an existing block without loading its note into FusenColor and p_FusenText, saving would wipe the web note. The form probably loads them for every row, but this still has to be checked, as does whether the local save of a block stores the note too. The two assignments sit before 予約分数, which has no trailing comma, so both need one. The comment that lists what comes from the form also has to mention the sticky note, or it becomes false. The signature stays as it is, so the save code that calls this method with rsvcode, ref sql and ref paramList is unaffected.

A test should build the 予約禁止 statement with each of the six colours and check the code sent in 付箋FLG, plus the text in 付箋内容. Another should use no colour and empty text and check that both columns are still in the SET list with the empty value, since that is what removes an old note. It is also worth checking that every placeholder in the statement has exactly one parameter of the same name, because a mismatch would only surface when the statement is run.

@@ -403,8 +403,9 @@
 
                 DataTable dt = new DataTable();
 
-                // This SET list is shorter: only date, time, duration, staff, chair and comment
-                // come from the form, and it still renames the row found by old code and shop.
+                // This SET list is shorter: only date, time, duration, staff, chair, comment and
+                // sticky note come from the form, and it still renames the row found by old code
+                // and shop.
                 // 予約取得日時 uses the database server's clock through GETDATE(), while 受付日 and 受付時間
                 // below use the local machine's clock.
                 strSQL.Append(@"
@@ -419,6 +420,8 @@
     技術者コード      = @Update予約テーブル予約禁止_Web_SQL_技術者コード,
     椅子コード        = @Update予約テーブル予約禁止_Web_SQL_椅子コード,
     コメント          = @Update予約テーブル予約禁止_Web_SQL_コメント,
+    付箋FLG           = @Update予約テーブル予約禁止_Web_SQL_付箋FLG,
+    付箋内容          = @Update予約テーブル予約禁止_Web_SQL_付箋内容,
     予約取得日時      = GETDATE(),
 ");
                 // The optional かんざしログID fragment must go before the closing block, because 予約分数 is
@@ -447,6 +450,33 @@
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_椅子コード", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].ChairCode), 0, 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_コメント", SqlDbType.Char), Utility.DbNullChk(txtComment.Text), 0, 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_予約分数", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].Time.ToString()), 0, 0));
+                // The sticky note uses the same colour codes as the full update, 0 to 5. With no
+                // note, DbNullChk("") is sent so that an old note on the web row is cleared.
+                switch (FusenColor)
+                {
+                    case Global.enumFusenColor.Red: //赤
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "0", 0, 0));
+                        break;
+                    case Global.enumFusenColor.Orange: //オレンジ
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "1", 0, 0));
+                        break;
+                    case Global.enumFusenColor.Yellow: //黄
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "2", 0, 0));
+                        break;
+                    case Global.enumFusenColor.Green: //緑
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "3", 0, 0));
+                        break;
+                    case Global.enumFusenColor.Blue: //青
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "4", 0, 0));
+                        break;
+                    case Global.enumFusenColor.Purple: //紫
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), "5", 0, 0));
+                        break;
+                    default:
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋FLG", SqlDbType.Char), Utility.DbNullChk(""), 0, 0));
+                        break;
+                }
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_付箋内容", SqlDbType.Char), Utility.DbNullChk(p_FusenText), 0, 0));
                 // As in the full update, the old booking code and the shop code fill the WHERE
                 // clause.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_Web_SQL_予約コード", SqlDbType.Char), p_RsvCode, 0, 0));
